When Finish fails partway in the ESX version wizard, the host can be left with the newly chosen build but its old tools version. The error is logged and the wizard stays open, so even a user who then cancels has a changed host. The same happens if a host becomes stateless after the wizard's pages were built. A choice that cannot be read, or was never offered, should leave the host as it was, and the logged error should explain the second case. The wizard should also offer exactly the pages it prepared, even if the installation type has changed since. Ordinary runs must behave as before.

The weak spot is the order of work in updateHost. It assigns Host.buildGUID first, and only then checks for a stateless host, reads vmwareTool from the tools page and assigns Host.vmToolGuid. Anything that throws after the first assignment leaves the host with a new build beside an old tools version. DoFinish catches the exception, logs it and leaves DialogResult unset, so the wizard stays open over a host object that has already changed. Cancelling at that point probably does not undo it, because the values went straight onto the object and nothing in updateHost keeps the earlier ones.

One way to get there needs no fault in the tools page itself. The header says that Init builds that page only for stateless hosts, while updateHost asks the host for its installation type again at Finish. If the type has become stateless in between, myTocVMToolsVersionPage is null and reading vmwareTool from it throws. I can't tell from here how often a host changes type while the dialog is open; that depends on whether the main view refreshes the same object, which still has to be checked. The code should not corrupt the pair either way.

Take a stateless host with build A and tools T1, where the user picks build B and reading vmwareTool throws. Today the host ends up with B and T1. Once both choices are read before either is written, the host keeps A and T1 and the same exception reaches the log. Now take a host that was not stateless when the pages were built but is at Finish. Today it receives B, then a NullReferenceException is logged, and pressing Finish again repeats that. Afterwards it keeps A, and the log says that the host became stateless and that no tools version was chosen.

So I read the build GUID into a local, settle the installation type, read the tools GUID if one is needed, and only then assign. I considered swapping the two assignments, but that merely moves the hole: a failure reading hostBuild.GUID would then leave new tools with an old build. Restoring old values in a catch is the other candidate, but it writes to the host twice and relies on reading those properties back, for a problem that ordering already solves. What ordering does not cover is a setter on the host that itself throws between the two writes. I accept that, and the comment in DoFinish promises only what holds for choices that cannot be read.

For the host that turned stateless, writing just the build would let the wizard close, but it would produce the very mismatch I want to prevent. Refusing is safer, and an InvalidOperationException naming the host is far more use in the log than a null reference. It passes through the existing catch, so the wizard still stays open. The user has to reopen it to be offered a tools version.

The opposite change keeps today's result. If the host is no longer stateless at Finish, only the build is written and the wizard closes, even if a tools page was shown. A tools GUID still goes only to a host that is stateless at that moment.

AddPages repeats the same assumption: it tests the installation type again and would hand a null page to mPages if the type had become stateless since Init. Testing whether the tools page exists removes the need to keep two conditions in step. The one visible difference in the other direction is that a tools page already built is still registered after the host stops being stateless, and Finish then ignores its choice. The header comment describes the old arrangement, so it has to change too.

Tests should pin down that a stateless host receives both GUIDs, that another host receives only the build, and that a throwing vmwareTool leaves both values alone with DialogResult unset. One more should flip the type to stateless after construction and check that no null page is registered and that Finish leaves buildGUID as it was.

@@ -1,10 +1,11 @@
 /*
  * Changes the ESX build of one host, and also its VMware tools version when the host is stateless.
  * The constructor that takes a host stores it and the main view, then Init builds the version
- * page, plus the tools page only for stateless hosts. AddPages registers the same pages under the
- * same installation-type test, so the two methods must stay in step. Before the tools page is
- * shown, BeforeActivate hands it the build chosen on the version page. DoFinish writes the chosen
- * build GUID, and the tools GUID for stateless hosts, straight onto the host object.
+ * page, plus the tools page only for stateless hosts. AddPages registers whichever pages Init
+ * built. Before the tools page is shown, BeforeActivate hands it the build chosen on the version
+ * page. DoFinish writes the chosen build GUID, and the tools GUID for stateless hosts, straight
+ * onto the host object. All choices are read before the first write, so that a choice that is
+ * missing cannot leave the host with a new build and an old tools version.
  */
 using vpxeclient.View;
 using System;
@@ -135,9 +136,9 @@
         public override void AddPages()
         {
             mPages.AddPage(myTocVersionPage);
-            // The tools page is created only for stateless hosts, so it is added under the same
-            // test as in Init.
-            if (_Host.installationType == vimPXE.pxeInstallationType.stateless)
+            // Init creates the tools page only for stateless hosts. The page itself is tested, not
+            // the installation type, which may have changed since Init ran.
+            if (myTocVMToolsVersionPage != null)
             {
                 mPages.AddPage(myTocVMToolsVersionPage);
             }
@@ -157,7 +158,8 @@
             catch (Exception ex)
             {
                 // On failure the error is logged and DialogResult stays unset, so the wizard is
-                // not closed.
+                // not closed. A choice that could not be read has left the host as it was, so the
+                // user can still cancel without a half-made change.
                 Globals.LogException(ex);
             }
         }
@@ -199,10 +201,29 @@
         #endregion
         private void updateHost()
         {
-            Host.buildGUID = myTocVersionPage.hostBuild.GUID;
-            // Only stateless hosts have a tools page, so only they get a vmToolGuid.
-            if (Host.installationType == vimPXE.pxeInstallationType.stateless)
-                Host.vmToolGuid = myTocVMToolsVersionPage.vmwareTool;
+            // Read every choice before writing any of them: the build and the tools version belong
+            // together, and either read may fail.
+            var newBuildGuid = myTocVersionPage.hostBuild.GUID;
+
+            // Only stateless hosts get a vmToolGuid.
+            if (Host.installationType != vimPXE.pxeInstallationType.stateless)
+            {
+                Host.buildGUID = newBuildGuid;
+                return;
+            }
+
+            // The host was not stateless when the pages were built, so the user was never asked
+            // for a tools version. Writing the build alone would leave the two mismatched.
+            if (myTocVMToolsVersionPage == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Host {0} became stateless after the wizard was opened, so no tools version was chosen.",
+                    Host.fullyQualifiedDomainName));
+            }
+            var newToolGuid = myTocVMToolsVersionPage.vmwareTool;
+
+            Host.buildGUID = newBuildGuid;
+            Host.vmToolGuid = newToolGuid;
         }
     }
 }
